Set-complete ceremonies are not reliably silenced during an account switch. If a second library restore begins while the previous one is still settling, the older restore ends the quiet period for both, so sets restored from the account can be celebrated as new. A ceremony already on its way to the screen also appears even when a restore has begun in the meantime. Separately, a set whose ceremony could not be shown stays blocked until restart. Each restore should stay silent until it has settled, and an unshown set should get another chance without triggering its achievement twice.

The quiet period is held in one boolean, `_restoringAccountLibrary`. `BeginAccountLibraryRestore` sets it to true, and `EndAccountLibraryRestore` starts a background task that waits ten seconds, runs a second silent baseline and sets the flag to false in its `finally` block. Nothing ties that final assignment to the restore that scheduled it. The task lowers the flag for whichever restore is active when it wakes up.

Take a first restore that ends at second 0 and a second one that begins at second 6. At second 10 the first task wakes and sets the flag to false, although the second restore is still loading. From then on, unless `AccountRestoreGate` also happens to be up, an ownership change goes down the normal path in `Check`. A set that arrives from the account library is then treated as newly completed. With the new code the second restore has a higher generation than the one the first task captured, so that task returns without a baseline pass and leaves the flag raised. If the second restore ends at second 15, its own task lowers the flag at second 25.

A counter of open restores is the obvious alternative, incremented by begin and decremented by the delayed task. It depends on the two calls being strictly balanced. The main window wraps each call in its own try/catch, which suggests they are treated as best-effort, so I do not want a repeated begin or a stray end to push a count out of step. With a generation number, a repeated begin simply makes the latest restore the current one, and an end without a begin still runs both baseline passes and then writes false over false.

Cancelling the older delay through a cancellation token would also work, but it only solves the timer half of the problem. The other half is a ceremony that has already been found when a restore begins, and for that I need a value that can be compared later. The generation serves both.

That second half is in `Check`. It tests for a restore once at the top, collects the newly completed sets, starts the achievement tasks and queues a callback on the dispatcher. The callback calls `Present` for every set without asking again. Suppose one set is found at generation 3 and the user switches accounts before the callback runs. Today the overlay opens in the middle of the switch. With the new code the callback sees that generation 3 is no longer current, or that the restore is still active, and does not open the overlay.

The order of the two reads in `Check` matters. I read the generation first and test the flag second. Begin changes both under the same small lock, so there are only two cases. If `Check` reads the new generation, the flag is already raised and `Check` takes the silent path. If it reads the old generation, every later comparison detects the restore. There is no interleaving in which a ceremony carries the new generation but missed the flag.

I give the restore state its own lock instead of reusing `_lock`. `Check` holds `_lock` while it calls `SafeBuildSets`, which may take some time, and begin is probably called on the UI thread. With a separate lock that only protects an increment, a comparison and an assignment, begin never waits for a set build. The two locks are never nested, so they cannot deadlock each other.

A ceremony overtaken by a restore should end up as if its ownership change had arrived a moment later, which means the silent baseline. So after the callback has gone through its sets, it runs `BaselineCompletedSetsSilently` once if any of them were overtaken. Sets that are still complete are recorded as celebrated. A set that is no longer complete, probably because it belonged to the previous account, gets its in-run claim released, so completing it later can still be celebrated.

The claim itself has a related gap. `_queuedThisRun.Add` is called before anything is known about delivery. If there is no dispatcher, `Check` returns with the sets still claimed, and if `Show` throws, the empty catch in `Present` hides it. In both cases the set is not recorded as celebrated, yet every further ownership change in this process skips it. Since overtaken ceremonies need a way to give up their claim anyway, the same release covers these two outcomes. `Present` therefore has to report whether the overlay call succeeded.

Retrying creates one new risk: the achievement would be triggered again on every attempt. I do not know whether `TriggerAchievementAsync` tolerates repeats, so I do not rely on it. A second in-run set remembers which achievements have been triggered. After a failed overlay only the ceremony claim is released and the achievement claim stays. After an overtaking restore both are released, because the next completion may belong to another account.

The achievement task also has to check for a restore, since it runs on the thread pool and can start after the switch has begun. It claims the achievement only once an engine is available, so a missing engine does not use up the single attempt. There is still a short interval between that claim and the actual trigger in which a restore can begin. Closing it would need support from the engine, and I accept it because the achievement had been earned before the switch.

Callers keep the same two restore methods with the same signatures, and a single restore that nobody interrupts behaves as it does now: one baseline immediately, one after ten seconds, then the flag goes down. The visible differences are that a newer restore is no longer cut short, that an overtaken set gets no overlay and possibly no achievement, and that an unshown ceremony is tried again on the next ownership change. A begin that is never followed by an end still suppresses ceremonies, and now an older task no longer lifts that by accident.

If the overlay fails every time, each ownership change makes one more attempt for that set. I think that is acceptable, because the attempts are driven by real events and not by a timer. A released set also goes through the celebrated check first, so a set recorded in the meantime is not shown again.

A test should pin down the overlap first: end, begin within the ten seconds, let the first delay elapse, and assert that an ownership change still produces no ceremony. A second test should begin a restore between detection and the dispatcher callback and expect no overlay. A third should make the overlay throw once, raise ownership again, and expect a second attempt with a single achievement trigger. The ten-second delay and the static state make these awkward to write, so they probably need a controllable dispatcher and a fresh process per case.

@@ -25,15 +25,26 @@
 
         // Sets whose completion has already been handed to the award queue during this
         // process lifetime, so repeated ownership broadcasts can't queue/toast the same
-        // newly acquired set twice. Cleared on process restart; the persisted
-        // celebrated-set cache still owns cross-session idempotency.
+        // newly acquired set twice. A set is taken out again when its ceremony was not
+        // shown. Cleared on process restart; the persisted celebrated-set cache still owns
+        // cross-session idempotency.
         private static readonly HashSet<string> _queuedThisRun = new(StringComparer.Ordinal);
+
+        // Sets whose armory achievement was already triggered during this process lifetime,
+        // so retrying a ceremony that failed to show can't trigger it a second time.
+        private static readonly HashSet<string> _achievementTriggeredThisRun = new(StringComparer.Ordinal);
 
         // v1.51 — account-switch gate. While an account library restore is in progress,
         // Check finalizes under BaselineCompletedSetsSilently — ownership lands in the cache
         // with NO toast, achievement or ceremony.
         private static volatile bool _restoringAccountLibrary;
 
+        // Counts the restores begun so far. A delayed settle pass or a ceremony that carries
+        // an older number has been overtaken by a newer restore. The separate lock keeps
+        // BeginAccountLibraryRestore from waiting behind a set build under _lock.
+        private static readonly object _restoreLock = new();
+        private static int _restoreGeneration;
+
         /// <summary>
         /// v1.53 — account-bound restore gate. See
         /// <see cref="EvmeRen.Services.Core.AccountRestoreGate"/>: celebrations stay
@@ -42,15 +53,45 @@
         private static bool IsRestoringAccountLibrary() =>
             _restoringAccountLibrary || EvmeRen.Services.Core.AccountRestoreGate.ShouldSuppressOneTimeCelebrations();
 
-        public static void BeginAccountLibraryRestore() => _restoringAccountLibrary = true;
+        /// <summary>
+        /// Raises the restore flag and overtakes everything started before: the delayed pass
+        /// of an earlier restore and ceremonies that are not on screen yet.
+        /// </summary>
+        public static void BeginAccountLibraryRestore()
+        {
+            lock (_restoreLock)
+            {
+                _restoreGeneration++;
+                _restoringAccountLibrary = true;
+            }
+        }
+
+        private static int CurrentRestoreGeneration()
+        {
+            lock (_restoreLock)
+                return _restoreGeneration;
+        }
+
+        /// <summary>Lowers the restore flag, unless a newer restore has raised it again.</summary>
+        private static void LowerRestoreFlag(int generation)
+        {
+            lock (_restoreLock)
+            {
+                if (generation == _restoreGeneration)
+                    _restoringAccountLibrary = false;
+            }
+        }
 
         /// <summary>
         /// v1.51 — called as the account restore wave drains. Settles the silent baseline
         /// right away, then once more after 10s for late inventory broadcasts, and only
-        /// then lowers the restore flag.
+        /// then lowers the restore flag. If another restore begins during the wait, the
+        /// second pass and the flag are left to that restore.
         /// </summary>
         public static void EndAccountLibraryRestore()
         {
+            var generation = CurrentRestoreGeneration();
+
             // Settle the SILENT baseline FIRST so stale ownership events can't fire a toast.
             try
             {
@@ -67,6 +108,9 @@
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                    // A restore that began during the wait runs its own passes when it ends.
+                    if (generation != CurrentRestoreGeneration())
+                        return;
                     // The second pass after 10 seconds catches late inventory broadcasts; the flag
                     // is lowered in finally so a failure here can't leave celebrations suppressed
                     // forever.
@@ -77,7 +121,7 @@
                 }
                 finally
                 {
-                    _restoringAccountLibrary = false;
+                    LowerRestoreFlag(generation);
                 }
             });
         }
@@ -256,6 +300,10 @@
         {
             try
             {
+                // Read before the restore check, so a restore that begins at any later point
+                // leaves the ceremonies found below with an outdated generation.
+                var generation = CurrentRestoreGeneration();
+
                 // While a restore is active, ownership changes only extend the silent baseline.
                 if (IsRestoringAccountLibrary())
                 {
@@ -264,7 +312,7 @@
                     return;
                 }
 
-                var newlyComplete = new List<ArtifactSet>();
+                var newlyComplete = new List<SetCeremony>();
                 lock (_lock)
                 {
                     var celebrated = Load();
@@ -277,53 +325,116 @@
                         // Add returns false for a set already queued this run, which skips it.
                         if (!_queuedThisRun.Add(set.Id))
                             continue;
-                        newlyComplete.Add(set);
+                        newlyComplete.Add(new SetCeremony(set, generation));
                     }
                 }
 
                 if (newlyComplete.Count == 0)
                     return;
 
-                foreach (var set in newlyComplete)
-                {
-                    var achievementKey = ArmorySetAchievementDefinitions.KeyForSetId(set.Id);
-                    // A set with no achievement key gets no achievement, but is still presented
-                    // below.
-                    if (string.IsNullOrEmpty(achievementKey))
-                        continue;
-
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            var engine = EvmeRen.App.Services?.GetService<AchievementEngine>();
-                            if (engine != null)
-                                await engine.TriggerAchievementAsync(achievementKey);
-                        }
-                        catch
-                        {
-                            // Ceremony and ownership persistence remain best-effort.
-                        }
-                    });
-                }
+                foreach (var ceremony in newlyComplete)
+                    TriggerSetAchievement(ceremony);
 
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null)
-                    return;
-                // The overlay needs the UI thread; without a dispatcher nothing is presented,
-                // though the sets stay queued for this run.
-                dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var set in newlyComplete)
-                        Present(set);
-                }));
-            }
-            catch
-            {
-            }
-        }
-
-        private static void Present(ArtifactSet set)
+                {
+                    // The overlay needs the UI thread; without a dispatcher nothing is presented
+                    // and the sets wait for the next ownership change.
+                    foreach (var ceremony in newlyComplete)
+                        ReleaseClaim(ceremony.Set.Id, forgetAchievement: false);
+                    return;
+                }
+                dispatcher.BeginInvoke(new Action(() => PresentAll(newlyComplete)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>True when an account restore is active or has begun since the set was found.</summary>
+        private static bool IsOvertakenByRestore(SetCeremony ceremony) =>
+            IsRestoringAccountLibrary() || ceremony.RestoreGeneration != CurrentRestoreGeneration();
+
+        /// <summary>Triggers the set's armory achievement in the background, at most once per run
+        /// and not once a restore has overtaken the ceremony.</summary>
+        private static void TriggerSetAchievement(SetCeremony ceremony)
+        {
+            var achievementKey = ArmorySetAchievementDefinitions.KeyForSetId(ceremony.Set.Id);
+            // A set with no achievement key gets no achievement, but is still presented.
+            if (string.IsNullOrEmpty(achievementKey))
+                return;
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    var engine = EvmeRen.App.Services?.GetService<AchievementEngine>();
+                    // Claimed only once an engine exists, so a missing one doesn't use up the
+                    // attempt.
+                    if (engine != null && TryClaimAchievement(ceremony))
+                        await engine.TriggerAchievementAsync(achievementKey);
+                }
+                catch
+                {
+                    // Ceremony and ownership persistence remain best-effort.
+                }
+            });
+        }
+
+        private static bool TryClaimAchievement(SetCeremony ceremony)
+        {
+            if (IsOvertakenByRestore(ceremony))
+                return false;
+            lock (_lock)
+                return _achievementTriggeredThisRun.Add(ceremony.Set.Id);
+        }
+
+        /// <summary>
+        /// Lets a later ownership change pick up a set whose ceremony was not shown. A set
+        /// that is recorded celebrated by now stays claimed.
+        /// </summary>
+        private static void ReleaseClaim(string setId, bool forgetAchievement)
+        {
+            lock (_lock)
+            {
+                if (Load().Contains(setId))
+                    return;
+                _queuedThisRun.Remove(setId);
+                if (forgetAchievement)
+                    _achievementTriggeredThisRun.Remove(setId);
+            }
+        }
+
+        /// <summary>Shows the ceremonies on the UI thread, leaving out those overtaken by a restore.</summary>
+        private static void PresentAll(List<SetCeremony> ceremonies)
+        {
+            try
+            {
+                var overtaken = new List<SetCeremony>();
+                foreach (var ceremony in ceremonies)
+                {
+                    if (IsOvertakenByRestore(ceremony))
+                        overtaken.Add(ceremony);
+                    else if (!Present(ceremony.Set))
+                        ReleaseClaim(ceremony.Set.Id, forgetAchievement: false);
+                }
+
+                if (overtaken.Count == 0)
+                    return;
+
+                // Sets still owned are recorded silently, as if the ownership change had arrived
+                // during the restore; the others may be completed again later.
+                BaselineCompletedSetsSilently();
+                foreach (var ceremony in overtaken)
+                    ReleaseClaim(ceremony.Set.Id, forgetAchievement: true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Opens the set-complete overlay; false when it could not be shown.</summary>
+        private static bool Present(ArtifactSet set)
         {
             try
             {
@@ -343,9 +454,11 @@
                 // only the in-run queue stops repeats.
                 EvmeRen.Controls.SetCompleteOverlay.Show(set.Title, pieces, sharePercent: null, cr: 0, gs: 0, xp: 0,
                     achievementName: seal, rank: null, onRecorded: () => MarkCelebrated(set.Id));
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -364,6 +477,9 @@
             }
         }
 
+        /// <summary>A newly completed set and the restore generation it was found under.</summary>
+        private sealed record SetCeremony(ArtifactSet Set, int RestoreGeneration);
+
         private sealed class CelebratedState
         {
             public List<string> SetIds { get; set; } = new();
